The main menu shows the music and sound buttons with a texture chosen from the saved "music" and "sound" settings. There is no way to change either setting from the menu, though. A player who wants the game quiet has nowhere to switch it off. The touch sound also plays on every button press, even when the saved sound setting is off.

Tapping the music or sound button should flip that setting, save it, and update the button at once. Touch sounds should stay silent while sound is off. Scenes without these buttons must keep working as they do today.

Today Start reads two prefs, "music" and "sound", both defaulting to 1. It uses them only to pick textures. When "music" is 1, skin_mainmenu_music gets " MainMenu/sound1" for its normal and active backgrounds, and any other value gives it "Score Board/score_sound1". The sound skin uses the same two textures the other way round. That is the only place the menu touches these settings. The Play, Feedback and More buttons get touch handlers, but nothing listens for a press on a music or sound button. Play_ButtonClickSound always calls PlayOneShot on the AudioSource, whatever "sound" holds.

So the menu displays a state it cannot change, and the one sound it makes ignores that state. What is missing is the toggle itself, plus respect for the setting where the sound is actually played.

The first step is to move the texture choice out of Start into a private helper, UpdateAudioButtonSkins, so it can run again after a toggle. I keep the two if/else blocks exactly as they are, including the leading space in " MainMenu/sound1", the inverted mapping for the sound skin, and the comment about the default of 1. Start then calls the helper where the blocks used to be. Start therefore still sets the same backgrounds before the ads flag is written. A check that expects the music skin's normal background to be the score-board texture after Start sees the same result as before.

For the toggles, I add two handlers, Music_ButtonClick and Sound_ButtonClick. Each reads its pref with the same default of 1 and writes 0 if the value was 1, otherwise 1. It then saves, calls UpdateAudioButtonSkins and plays the touch sound. I use "== 1 ? 0 : 1" rather than subtracting from 1. A stray stored value such as 5 already counts as "off" in the texture choice, and this way it turns into a clean "on" instead of a negative number. The stored format does not change: both keys still hold only 0 or 1. Whatever else in the game reads these prefs, probably the music player and the gameplay sounds, keeps working.

Wiring follows the pattern already used for Play, Feedback and More: look up a GameObject by name and add the handler to the TouchDown_Click_Event of its Button component. The difference is that the existing lookups assume the objects exist and would throw if they did not. The scene the example sets up probably does not contain a music or sound button object. So the new lookups for "MusicButton" and "SoundButton" are cached in fields next to TopappsButton. A handler is attached only when the object and its Button component are both present. A scene without them behaves exactly as today. I update the comment above the lookups to say these two are optional, unlike the three required ones.

I considered drawing the two toggles in OnGUI with skin_mainmenu_music and skin_mainmenu_sound, since the skins are already fields. But OnGUI currently draws nothing except the rate-us prompt, and the menu's real buttons are scene objects with the Button component. A GUI-drawn pair would also need screen positions that nothing here defines. Scene buttons fit the existing style better. They also get the disableButtons gate for free: Button checks MainMenuSceneScript.disableButtons before firing its event. While the rate-us prompt is open, the toggles are blocked just like Play.

The second part is making Play_ButtonClickSound respect the setting. It returns early when "sound" is anything other than 1, which is the same test the texture choice uses, so the picture and the behaviour agree. Every caller goes through this one method: the Play, Feedback, More, Store and Topapps handlers, and both rate-us answers. They all become silent together when sound is off, and none of them needs to change. The comment about needing an AudioSource stays true, but only matters when the sound is actually played. When sound is off, GetComponent is never reached.

In the sound toggle, I flip the pref before playing the touch sound, and that order matters. Turning sound on gives an audible click as confirmation. Turning it off is silent, which is what a player pressing "off" expects. The music toggle plays the click only if sound is on, since it uses the same method.

First example: a player with no saved prefs taps the music button. Today nothing happens, because there is no handler. With the change, "music" goes from 1 (the default) to 0 and is saved. The helper sets both backgrounds of skin_mainmenu_music to "Score Board/score_sound1". Because "sound" is still 1, the touch clip plays. A second tap writes 1 and restores " MainMenu/sound1".

Second example: a player whose "sound" is already 0 taps Play. Today PlayOneShot runs and the click is heard before LoadLevel(1). With the change, Play_ButtonClickSound returns at once and the scene loads silently. If that player taps the sound button, "sound" becomes 1 and the sound skin switches to "Score Board/score_sound1". Since the pref is flipped before the sound is played, the click is heard.

Some edge cases. Start still resets disableButtons and may open the rate-us prompt before the textures are chosen, exactly as before, so the order of observable effects in Start is unchanged. The helper reloads textures through Resources.Load on every toggle. That is cheap and only happens on a tap. I do not touch the music playback itself. Whatever plays background music probably reads the "music" pref when it starts, and making it react live would mean changing another script. The file header comment gains a sentence on the toggles and the silent touch sound, so it stays accurate.

A test should pin down several things. After Start with default prefs, the skins match what they match today. Calling the music handler twice returns both the pref and the texture to where they began. The sound handler writes 0 then 1. With "sound" at 0, a click handler does not play the touch clip. A scene without MusicButton or SoundButton objects still starts without throwing. The existing assertions about the music skin's background and disableButtons being false should keep passing unchanged.

@@ -5,6 +5,8 @@
  * iTween intro animations. The static disableButtons flag is raised while the prompt is open and
  * cleared when either of its buttons is clicked. OnGUI draws the prompt each frame while it is
  * shown, and the click handlers play a touch sound, with some loading scenes by build index.
+ * Optional MusicButton and SoundButton objects flip the saved "music" and "sound" prefs and
+ * refresh their textures; the touch sound stays silent while the "sound" pref is off.
  */
 using UnityEngine;
 
@@ -38,6 +40,8 @@
 	GameObject FeedbackButton;
 	GameObject MoreButton;
 	GameObject TopappsButton;
+	GameObject MusicButton;
+	GameObject SoundButton;
 
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
@@ -88,6 +92,116 @@
 			disableButtons = true;
 		}
 		//声音设置
+		UpdateAudioButtonSkins();
+			
+		//广告标志
+			PlayerPrefs.SetInt("ads",1);
+			PlayerPrefs.Save();
+		
+		// The scene must contain objects named PlayButton, FeedbackButton and MoreButton that
+		// carry a Button component, or these lines fail. TopappsButton is only cached, with no
+		// handler attached. MusicButton and SoundButton are optional: their toggles are attached
+		// only when the objects exist and carry a Button component.
+		GameObject.Find("PlayButton").GetComponent<Button>().TouchDown_Click_Event += Play_ButtonClick;
+		GameObject.Find("FeedbackButton").GetComponent<Button>().TouchDown_Click_Event += Feedback_ButtonClick;
+		GameObject.Find("MoreButton").GetComponent<Button>().TouchDown_Click_Event += More_ButtonClick;
+		PlayButton = GameObject.Find("PlayButton");
+		FeedbackButton = GameObject.Find("FeedbackButton");
+		MoreButton = GameObject.Find("MoreButton");
+		TopappsButton = GameObject.Find("TopappsButton");
+		MusicButton = GameObject.Find("MusicButton");
+		SoundButton = GameObject.Find("SoundButton");
+		if(MusicButton != null && MusicButton.GetComponent<Button>() != null)
+		{
+			MusicButton.GetComponent<Button>().TouchDown_Click_Event += Music_ButtonClick;
+		}
+		if(SoundButton != null && SoundButton.GetComponent<Button>() != null)
+		{
+			SoundButton.GetComponent<Button>().TouchDown_Click_Event += Sound_ButtonClick;
+		}
+		// The Play button grows to full size in 0.5 s and then iTween calls f1 on this object by
+		// name. Feedback and More start after 0.7 s and 0.9 s delays, so the buttons appear one
+		// after another.
+		iTween.ScaleTo(PlayButton.transform.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),  "time" , 0.5f,"easetype" , iTween.EaseType.easeOutBack,"oncomplete","f1","oncompletetarget",transform.gameObject));
+		iTween.PunchRotation(PlayButton.transform.gameObject,iTween.Hash("amount",new Vector3(0,0,40f), "time",2f));
+		
+		iTween.ScaleTo(FeedbackButton.transform.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f), "delay", 0.7f, "time" , 0.5f,"easetype" , iTween.EaseType.easeOutBack));
+		iTween.ShakeRotation(FeedbackButton.transform.gameObject,iTween.Hash("delay", 0.6f,"amount",new Vector3(0,0,1), "time",2f,  "looptype" , iTween.LoopType.pingPong));
+		
+		iTween.ScaleTo(MoreButton.transform.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f), "delay", 0.9f, "time" , 0.5f,"easetype" , iTween.EaseType.easeOutBack));
+		iTween.ShakeRotation(MoreButton.transform.gameObject,iTween.Hash("delay", 0.7f,"amount",new Vector3(0,0,1), "time",2f, "looptype" , iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Must stay public and keep this name, because the ScaleTo in Start invokes it through the
+	/// "oncomplete" string; it starts an endless ping-pong sway to 10 degrees.
+	/// </summary>
+	public void f1()
+	{
+		iTween.RotateTo(PlayButton.transform.gameObject,iTween.Hash("rotation",new Vector3(0,0,10f), "time",2f,"easetype" , iTween.EaseType.easeInOutBounce,"looptype" , iTween.LoopType.pingPong));
+	}
+	
+	private void Play_ButtonClick()
+	{
+		Play_ButtonClickSound();
+		// Loads the scene at build index 1.
+		Application.LoadLevel(1);
+	}
+	
+	private void Feedback_ButtonClick()
+	{
+		Play_ButtonClickSound();
+	}
+	
+	private void More_ButtonClick()
+	{
+		Play_ButtonClickSound();
+	}
+	
+	private void Store_ButtonClick()
+	{
+		Play_ButtonClickSound();
+		// Loads the scene at build index 3.
+		Application.LoadLevel(3);
+	}
+	
+	private void Topapps_ButtonClick()
+	{
+		Play_ButtonClickSound();
+	}
+	
+	/// <summary>
+	/// Flips the saved "music" pref between 1 and 0 (any value other than 1 counts as off and
+	/// becomes 1), saves it and refreshes the button textures.
+	/// </summary>
+	private void Music_ButtonClick()
+	{
+		int music = PlayerPrefs.GetInt("music",1) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt("music", music);
+		PlayerPrefs.Save();
+		UpdateAudioButtonSkins();
+		Play_ButtonClickSound();
+	}
+	
+	/// <summary>
+	/// Flips the saved "sound" pref the same way. The pref is changed before the touch sound is
+	/// played, so turning sound on clicks and turning it off stays silent.
+	/// </summary>
+	private void Sound_ButtonClick()
+	{
+		int sound = PlayerPrefs.GetInt("sound",1) == 1 ? 0 : 1;
+		PlayerPrefs.SetInt("sound", sound);
+		PlayerPrefs.Save();
+		UpdateAudioButtonSkins();
+		Play_ButtonClickSound();
+	}
+	
+	/// <summary>
+	/// Chooses the music and sound button textures from the saved "music" and "sound" prefs.
+	/// Called from Start and again after each toggle.
+	/// </summary>
+	private void UpdateAudioButtonSkins()
+	{
 		if(PlayerPrefs.GetInt("music",1) == 1){
 			// The default of 1 means a player who has never changed the setting gets the "on"
 			// texture for both normal and pressed states.
@@ -105,70 +219,6 @@
 			skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
 			skin_mainmenu_sound.button.active.background = (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
 		}
-			
-		//广告标志
-			PlayerPrefs.SetInt("ads",1);
-			PlayerPrefs.Save();
-		
-		// The scene must contain objects named PlayButton, FeedbackButton and MoreButton that
-		// carry a Button component, or these lines fail. TopappsButton is only cached, with no
-		// handler attached.
-		GameObject.Find("PlayButton").GetComponent<Button>().TouchDown_Click_Event += Play_ButtonClick;
-		GameObject.Find("FeedbackButton").GetComponent<Button>().TouchDown_Click_Event += Feedback_ButtonClick;
-		GameObject.Find("MoreButton").GetComponent<Button>().TouchDown_Click_Event += More_ButtonClick;
-		PlayButton = GameObject.Find("PlayButton");
-		FeedbackButton = GameObject.Find("FeedbackButton");
-		MoreButton = GameObject.Find("MoreButton");
-		TopappsButton = GameObject.Find("TopappsButton");
-		// The Play button grows to full size in 0.5 s and then iTween calls f1 on this object by
-		// name. Feedback and More start after 0.7 s and 0.9 s delays, so the buttons appear one
-		// after another.
-		iTween.ScaleTo(PlayButton.transform.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),  "time" , 0.5f,"easetype" , iTween.EaseType.easeOutBack,"oncomplete","f1","oncompletetarget",transform.gameObject));
-		iTween.PunchRotation(PlayButton.transform.gameObject,iTween.Hash("amount",new Vector3(0,0,40f), "time",2f));
-		
-		iTween.ScaleTo(FeedbackButton.transform.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f), "delay", 0.7f, "time" , 0.5f,"easetype" , iTween.EaseType.easeOutBack));
-		iTween.ShakeRotation(FeedbackButton.transform.gameObject,iTween.Hash("delay", 0.6f,"amount",new Vector3(0,0,1), "time",2f,  "looptype" , iTween.LoopType.pingPong));
-		
-		iTween.ScaleTo(MoreButton.transform.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f), "delay", 0.9f, "time" , 0.5f,"easetype" , iTween.EaseType.easeOutBack));
-		iTween.ShakeRotation(MoreButton.transform.gameObject,iTween.Hash("delay", 0.7f,"amount",new Vector3(0,0,1), "time",2f, "looptype" , iTween.LoopType.pingPong));
-	}
-
-	/// <summary>
-	/// Must stay public and keep this name, because the ScaleTo in Start invokes it through the
-	/// "oncomplete" string; it starts an endless ping-pong sway to 10 degrees.
-	/// </summary>
-	public void f1()
-	{
-		iTween.RotateTo(PlayButton.transform.gameObject,iTween.Hash("rotation",new Vector3(0,0,10f), "time",2f,"easetype" , iTween.EaseType.easeInOutBounce,"looptype" , iTween.LoopType.pingPong));
-	}
-	
-	private void Play_ButtonClick()
-	{
-		Play_ButtonClickSound();
-		// Loads the scene at build index 1.
-		Application.LoadLevel(1);
-	}
-	
-	private void Feedback_ButtonClick()
-	{
-		Play_ButtonClickSound();
-	}
-	
-	private void More_ButtonClick()
-	{
-		Play_ButtonClickSound();
-	}
-	
-	private void Store_ButtonClick()
-	{
-		Play_ButtonClickSound();
-		// Loads the scene at build index 3.
-		Application.LoadLevel(3);
-	}
-	
-	private void Topapps_ButtonClick()
-	{
-		Play_ButtonClickSound();
 	}
 	
 	void Update()
@@ -197,6 +247,11 @@
 
 	void Play_ButtonClickSound()
 	{
+		// Stays silent while the saved "sound" pref is anything other than 1.
+		if(PlayerPrefs.GetInt("sound",1) != 1)
+		{
+			return;
+		}
 		// Requires an AudioSource on this same GameObject.
 		GetComponent<AudioSource>().PlayOneShot(sound_touch);
 	}
